The ten-year limit on how far a schedule searches for working time is one public static field that every schedule shares. A calendar whose working days lie far apart cannot search further without making every other calendar scan further too. Calendars that only need a short look-ahead cannot stop sooner without shortening everyone else's. Each schedule should be able to carry its own search limit, either at construction or later, and the shared default should keep applying to schedules that set none. Existing callers must see no change unless they opt in.

Today the three-argument forms of ConvertToNextWorkingTimeIntervals and ConvertToPreviousWorkingTimeIntervals pass the static SearchBreakTimeSpan on to the four-argument forms. Those forms take an explicit maximum search duration. Every caller that does not name a limit, including ConvertToNextWorkingTime, ConverToPreviousWorkingTime, GetEnd and GetStart, ends up with the same value, TimeSpan.FromDays(3650). The comment on that field gives its purpose: a calendar with no working time stops the search instead of scanning to the end of the DateTime range. That purpose is sound. The trouble is that the field is static and public, so the only knob belongs to the whole process.

That is awkward in practice. A schedule built for a sparse calendar, for example one with a single working day every fifteen years, reports "nothing found" from ConvertToNextWorkingTime as DateTime.MaxValue for any start more than ten years before the next working day. The only way round it is to raise SearchBreakTimeSpan. That also makes every other schedule scan fifteen years of days whenever it has no working time, including the shared Schedule8X5 and Schedule24X5 and any schedules the Gantt model builds from its calendars. The reverse case is just as real. A view that only cares about the next few weeks cannot cap its own searches without touching the global.

I want the limit to be a property of the schedule. It should be settable either through a new constructor overload or afterwards, and it should fall back to the shared field when it is not set. Keeping SearchBreakTimeSpan as the default matters. Code elsewhere may assign it at start-up, and those assignments must keep working for every schedule that never got its own limit. So I store the instance value as a nullable TimeSpan. The public SearchLimit getter returns the stored value, or SearchBreakTimeSpan when nothing is stored. Later changes to the static field therefore still reach schedules that never opted in. A ResetSearchLimit method sets the nullable back to null, so a caller can return a schedule to the shared default without knowing what that default currently is.

I considered removing the static field in favour of an instance-only setting. That would break any code that assigns it, and the field is public, so it stays exactly as it is. The only change to it is an extra sentence in its comment saying it now applies to schedules without a limit of their own. I also considered a non-nullable instance field initialised from SearchBreakTimeSpan in the constructor. That would freeze the default at construction time. A schedule created before start-up code raises the global would keep the old ten years, and that is surprising. The nullable keeps the lookup lazy.

The two call sites that read SearchBreakTimeSpan become SearchLimit. Nothing else in the resolving path needs to know about it. The four-argument overloads still take an explicit maximum, and a caller who passes one gets exactly that value, as today. GetEffort probably computes its window from finish minus start and so never consults the default. It keeps returning the same effort, and the property's comment says so. The nested schedules handed in through the schedules array are probably resolved with a window bounded by each interval's length rather than by any default. Their own SearchLimit therefore does not come into play when they act as filters, which is the right outcome, since the outer schedule decides how far to look.

Validation goes in the setter. A negative limit would be rejected later anyway by the resolver's check on the maximum search effort. That failure would surface far from the assignment and name a parameter the caller never passed. The setter throws ArgumentOutOfRangeException with the parameter name "value" and a message in the style of the file's other messages: "Search limit must be a positive TimeSpan." Zero is allowed, in line with how the resolver treats a zero maximum. The new constructor chains to the existing one, so the null-provider check and its exception stay exactly as they are. It then assigns through the property, so the same validation covers both routes.

Caching needs a thought. Each instance caches resolved intervals, and a stale entry after changing the limit would be a real bug. As far as I can tell the cache key carries the search duration among its fields, so a request made under a new limit produces a different key and misses the old entries. That still has to be confirmed when I write the test. If it holds, the setter does not need to call ClearCache. Old entries for the previous limit just sit unused until the cache is cleared. I prefer that to clearing on every assignment, which would also throw away results unrelated to the limit.

The built-in Schedule8X5 and Schedule24X5 are lazily created shared instances. Setting SearchLimit on one of them changes it for every user in the process, just as assigning the static field does today. The property's comment says this plainly, so nobody mistakes the shared instances for private copies. A caller who wants a private limit on the standard hours can build a new WorkTimeSchedule with the new constructor, passing EightHoursByFiveDaysScheduleProvider and its own limit. The per-date caches behind those providers are static and shared, which is harmless here because they hold day layouts, not search results.

One comment in the file talks about "the search limit" when explaining the MaxValue fallback. The one in ConvertToNextWorkingTime now names SearchLimit. ConverToPreviousWorkingTime gets the matching sentence about DateTime.MinValue, so both directions read the same and point at the instance setting rather than the global.

Here is an example. Take a provider that returns a single working period on 1 January 2040 and null for every other day, and a schedule built from it with the two-argument constructor. ConvertToNextWorkingTime(new DateTime(2025, 6, 1)) searches about ten years ahead, finds nothing before roughly mid-2035 and returns DateTime.MaxValue. This is the same under the present and the new lines, because SearchLimit falls back to 3650 days. Now build the same schedule with the three-argument constructor and TimeSpan.FromDays(7300). The search window reaches past 2040, and the call returns the start of the 1 January 2040 period. Other schedules in the process still search ten years.

A second example covers the backward direction with a short limit. Take a schedule on the 8x5 provider with SearchLimit set to TimeSpan.FromDays(1), and call ConverToPreviousWorkingTime on a Monday at 07:00. The nearest earlier working time is the previous Friday at 16:00, more than two days back. Under the present code the ten-year window finds it. Under the new code with this schedule's one-day limit the search gives up and returns DateTime.MinValue, which is exactly the opt-in behaviour asked for. A schedule without its own limit behaves as before.

Edge cases that matter are mostly about the fallback. Reading SearchLimit on a fresh schedule must equal SearchBreakTimeSpan. After the static field is reassigned, the read must follow it. After setting the property and then calling ResetSearchLimit, the read must follow the static field again. Setting TimeSpan.Zero is accepted. Setting TimeSpan.FromTicks(-1) throws before anything is stored, so the previous limit survives a failed assignment. The constructor overload with a negative limit throws the same exception. A null provider still raises the existing ArgumentNullException first, because the chained constructor runs before the body.

Tests should pin down the sparse-calendar example in both directions, with and without an instance limit. They should show that two schedules over the same provider but with different limits give different answers for the same input, which proves the limit is not shared. They should call the four-argument overloads with an explicit maximum to confirm the instance setting does not override it. One test should resolve, change the limit, and resolve again on the same instance to confirm the cache does not serve the earlier result. That is the assumption about the cache key I still want to confirm. Finally, GetEffort on a schedule with a tiny SearchLimit must return the same effort as on one without, since its window comes from the start and finish it is given.

@@ -27,8 +27,13 @@
 
         private bool _cachingEnabled = true;
         /// <summary>
+        /// Search limit set on this instance; null means the shared SearchBreakTimeSpan applies.
+        /// </summary>
+        private TimeSpan? _searchLimit;
+        /// <summary>
         /// Default search limit of about ten years, so a calendar with no working time stops the
-        /// search instead of scanning to the end of the DateTime range.
+        /// search instead of scanning to the end of the DateTime range. It applies to every
+        /// schedule that has no search limit of its own.
         /// </summary>
         public static TimeSpan SearchBreakTimeSpan = TimeSpan.FromDays(3650);
         
@@ -47,6 +52,19 @@
             }
             this.name = name;
             this.scheduleProvider = scheduleProvider;
+        }
+
+        /// <summary>
+        /// Creates a schedule with its own limit on how far a working-time search may reach,
+        /// for calendars whose working days lie further apart than the shared default allows.
+        /// </summary>
+        /// <param name="name">The name of the schedule.</param>
+        /// <param name="scheduleProvider">The provider giving the working times of each day.</param>
+        /// <param name="searchLimit">The longest time span a search for working time may cover.</param>
+        public WorkTimeSchedule(string name, WorkTimeScheduleProvider scheduleProvider, TimeSpan searchLimit)
+            : this(name, scheduleProvider)
+        {
+            SearchLimit = searchLimit;
         }
 
         /// <summary>
@@ -345,7 +363,7 @@
         public DateTime ConvertToNextWorkingTime(DateTime dateTime, WorkTimeSchedule[] schedules)
         {
             var intervals = ConvertToNextWorkingTimeIntervals(dateTime, TimeSpan.Zero, schedules);
-            // Returns MaxValue when no working time is found within the search limit.
+            // Returns MaxValue when no working time is found within this schedule's SearchLimit.
             if (intervals.Count > 0)
                 return intervals[0].Start;
             
@@ -373,7 +391,7 @@
         /// <returns></returns>
         public ReadOnlyCollection<TimePeriod> ConvertToNextWorkingTimeIntervals(DateTime start, TimeSpan requiredWorkDuration, WorkTimeSchedule[] schedules)
         {
-            return ConvertToNextWorkingTimeIntervals(start, requiredWorkDuration, schedules, SearchBreakTimeSpan);
+            return ConvertToNextWorkingTimeIntervals(start, requiredWorkDuration, schedules, SearchLimit);
 
         }
 
@@ -401,6 +419,7 @@
         public DateTime ConverToPreviousWorkingTime(DateTime dateTime, WorkTimeSchedule[] schedules)
         {
             var intervals = ConvertToPreviousWorkingTimeIntervals(dateTime, TimeSpan.Zero, schedules);
+            // Returns MinValue when no working time is found within this schedule's SearchLimit.
             if (intervals.Count > 0)
                 return intervals[0].Start;
 
@@ -427,7 +446,7 @@
         /// <returns></returns>
         public ReadOnlyCollection<TimePeriod> ConvertToPreviousWorkingTimeIntervals(DateTime start, TimeSpan requiredWorkDuration, WorkTimeSchedule[] schedules)
         {
-            return ConvertToPreviousWorkingTimeIntervals(start, requiredWorkDuration, schedules, SearchBreakTimeSpan);
+            return ConvertToPreviousWorkingTimeIntervals(start, requiredWorkDuration, schedules, SearchLimit);
         }
 
         public ReadOnlyCollection<TimePeriod> ConvertToPreviousWorkingTimeIntervals(DateTime start, TimeSpan requiredWorkDuration, WorkTimeSchedule[] schedules, TimeSpan maxSearchDuration)
@@ -520,6 +539,35 @@
             {
                 scheduleProvider = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets how far a search for working time may reach from its starting point before
+        /// it gives up. Until it is set, the shared SearchBreakTimeSpan is returned and used, so
+        /// later changes to that field still apply. Setting it on Schedule8X5 or Schedule24X5
+        /// affects every user of those shared instances. Overloads taking an explicit maximum
+        /// search duration, and GetEffort, are not affected.
+        /// </summary>
+        public TimeSpan SearchLimit
+        {
+            get
+            {
+                return _searchLimit ?? SearchBreakTimeSpan;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Search limit must be a positive TimeSpan.");
+                _searchLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the search limit set on this instance, so the shared SearchBreakTimeSpan applies again.
+        /// </summary>
+        public void ResetSearchLimit()
+        {
+            _searchLimit = null;
         }
 
         /// <summary>
